The collision check only notices agents that end a step on the same tile. Two agents that trade places in one step pass straight through each other, yet nothing is logged and nothing reaches the results file. In multi-agent path finding this swap is a collision just like a shared tile, so today's counts understate how often plans fail. Swaps should be detected every step, including the first, logged and recorded with the other collisions. A command-line argument, swapCollisions=false, should switch them off to reproduce the old shared-tile-only counts.

Today `CheckForCollisions` runs after every successful step in `DoUpdate`. It walks `_passableTiles` and flags any node whose `_presentAgents` list holds more than one agent. Each hit adds an `AgentCollision` built from a copy of that list and the node, and writes a "CL" line to the log. That is a vertex conflict check and nothing more. It looks only at where agents are after the step, never at where they were before it.

That leaves the edge conflict out. Agent A at (3,4) and agent B at (4,4) move in opposite directions in the same step. Afterwards each tile holds exactly one agent, so the `Count > 1` test never fires and the step counts as clean. Nothing in the grid remembers the previous step, so the check cannot tell this case from two agents that never met. Catching it means keeping a snapshot of each agent's tile from one check to the next.

I build that snapshot from the same data the vertex check already reads: a dictionary from agent to the `PassableTileNode` whose `_presentAgents` contains it. One pass over `_passableTiles` produces it. Nothing outside this class has to report positions, because the tiles already hold that information. The snapshot is rebuilt on every check and stored in a field, `_previousAgentTiles`, for the next check.

The snapshot also has to exist before the first step runs. Otherwise a swap in step one has nothing to compare against and is missed. So `Start` takes a first snapshot right after `_agentManager.GenerateAgents` returns. Agent generation probably places each agent into its start tile's `_presentAgents`, since the vertex check relies on those lists from the first step on. If it does not, the first snapshot is simply empty and the only loss is swap detection in step one.

The swap test, per agent, goes like this. Take an agent whose current tile differs from its previous tile; waiting agents cannot swap, so skip them. Look at the agents now standing on its previous tile. Any of those whose previous tile is this agent's current tile has traded places with it. I read the live `_presentAgents` of the previous tile and do not build a reverse index. The lists are already there, and they are short.

Each swap would be found twice, once from each side. I keep a per-check set of reported pairs. The pair (agent, other) goes in when it is recorded, and the test checks for (other, agent) before recording. The set holds value tuples of agent references. That avoids relying on `_id` being orderable, which is only implied by the `:00` format in the existing log line.

For the record itself I reuse the existing `AgentCollision` constructor with a two-element agent list and the tile the first agent moved into. The entry then goes to `PrintResults` through `_collisionList` like any vertex collision. The log line follows the existing style with a distinct "SW" tag: the step count of the first agent, both ids, and both positions joined by "<->". Readers of the log can then tell the two kinds apart. A separate collision list was the other option, but it would need a change to `PrintResults` in another class. It would also hide swaps from whatever already consumes the results.

Counting swaps changes the numbers in every results file, and existing experiments may be compared against old outputs. So the check gets a switch. `ParseCommandLineArguments` already handles `map=`, `scenario=`, `agentCount=`, `visibilityRange=` and `output=` in one loop. I add `swapCollisions=` beside them, defaulting to true through a new `defaultDetectSwapCollisions` field set alongside the other defaults. The numeric arguments pass their field straight to `TryParse`, which zeroes it on bad input, as the comment there says. I parse into a local instead, so a typo keeps the default rather than silently switching the check off, and I log "Invalid swapCollisions argument" in the same way. `processManualSettings` does not touch this flag, so the menu cannot override it, which fits since the menu has no such control.

`CheckForCollisions` keeps its name and call site in `DoUpdate`. It now collects the current agent tiles and runs the old shared-tile logic, moved unchanged into `CheckForVertexCollisions`. It runs the swap check only when `_detectSwapCollisions` is set, then stores the current snapshot as the previous one. The snapshot is stored even with the check off, so the state stays consistent however the flag is set. Its doc comment is widened to mention swaps. The existing note stays true: agents sharing a tile for several steps are still logged once per step.

Walking the first example through the new lines: before the step, the snapshot maps A to (3,4) and B to (4,4). After it, A is at (4,4) and B at (3,4). The vertex check finds nothing, as before. For A, previous (3,4) differs from current (4,4). B now stands on (3,4), and B's previous tile (4,4) equals A's current tile. So one `AgentCollision` for [A, B] at (4,4) is added and "SW T… A.. A.. P[3,4]<->P[4,4]" is logged. For B, the same test finds A, but (A, B) is already in the set, so nothing is added twice. Under the current lines this step yields no entry at all.

Now a case that must not change. A moves from (3,4) into (4,4) while B waits there. The vertex check records the shared tile exactly as it does today. For the swap check, B is skipped because it waited. Nobody stands on A's old tile (3,4), so no swap is recorded. With a third agent C waiting on (3,4) while A and B swap, C is on A's previous tile but C's previous tile is (3,4), not (4,4), so only the A–B swap is recorded. The shared-tile entry for B and C at (3,4) comes from the vertex check as usual.

Other edge cases. An agent that drops off the tiles has no current entry and is not examined. An agent missing from the previous snapshot is skipped by `TryGetValue`. When `UpdateAgents` reports the run finished, `DoUpdate` never calls the check, exactly as the vertex check behaves today. Reloading with R builds a new `GridManager`, so the snapshot starts fresh. Single steps while paused go through `DoUpdate` and keep the snapshot current. A three-agent rotation is not reported, because no pair trades tiles directly. That matches the usual edge-conflict definition.

A test should pin down a few things. Two agents trading adjacent tiles produce exactly one new `_collisionList` entry and one "SW" log line. A swap in the very first step is caught. An agent moving into an occupied tile still yields only the vertex entry. With `swapCollisions=false` the list matches today's output, and `swapCollisions=maybe` logs the invalid-argument message and leaves detection on.

@@ -45,6 +45,8 @@
     private string _socialRulesFileName; // social rules file name
     private int _agentCount; // a number of agents to be tested
     private int _agentVisibilityRange;
+    private bool defaultDetectSwapCollisions = true;
+    private bool _detectSwapCollisions; // whether agents that trade tiles in one step count as a collision
     private bool _paused;
     private bool _finished;
 
@@ -52,6 +54,11 @@
     private SocialLaws _socialRules = new SocialLaws();
 
     private int _finishedAgentsCount = 0;
+
+    /// <summary>
+    /// The tile each agent stood on at the last collision check; used to spot agents that swap tiles.
+    /// </summary>
+    private Dictionary<Agent, PassableTileNode> _previousAgentTiles = new Dictionary<Agent, PassableTileNode>();
 
     #region Interfaces
 
@@ -114,6 +121,8 @@
         // Tiles and edges must exist before agents are placed and plan paths on them.
         GenerateGrid();
         _agentManager.GenerateAgents(this, _agentCount, _scenarioName, _agentVisibilityRange, _pathsFileName);
+        // Remember where every agent starts, so a swap in the very first step is caught too.
+        _previousAgentTiles = CollectAgentTiles();
 
         if(_socialRulesFileName != null)
         {
@@ -327,10 +336,24 @@
     }
 
     /// <summary>
-    /// Logs every tile holding more than one agent. Agents sharing a tile for several steps are
-    /// logged once per step.
+    /// Logs every tile holding more than one agent and, unless turned off, every pair of agents
+    /// that traded tiles in the last step. Agents sharing a tile for several steps are logged once
+    /// per step.
     /// </summary>
     void CheckForCollisions()
+    {
+        Dictionary<Agent, PassableTileNode> currentAgentTiles = CollectAgentTiles();
+        CheckForVertexCollisions();
+        if (_detectSwapCollisions)
+        {
+            CheckForSwapCollisions(currentAgentTiles);
+        }
+        // The snapshot is kept up to date even when swaps are not checked.
+        _previousAgentTiles = currentAgentTiles;
+    }
+
+    // Records every tile that holds more than one agent.
+    void CheckForVertexCollisions()
     {
         foreach (var (pos, node) in _passableTiles)
         {
@@ -349,6 +372,58 @@
                 Debug.Log($"CL T{node._presentAgents[0]._steps:000} " +
                     $"{agents}" +
                     $"P[{node._position.x},{node._position.y}]");
+            }
+        }
+    }
+
+    // Maps every agent standing on a passable tile to that tile.
+    private Dictionary<Agent, PassableTileNode> CollectAgentTiles()
+    {
+        Dictionary<Agent, PassableTileNode> agentTiles = new Dictionary<Agent, PassableTileNode>();
+        foreach (var (pos, node) in _passableTiles)
+        {
+            foreach (Agent agent in node._presentAgents)
+            {
+                agentTiles[agent] = node;
+            }
+        }
+        return agentTiles;
+    }
+
+    /// <summary>
+    /// Records every pair of agents that traded tiles since the last check. Each pair is recorded
+    /// once, with the tile the first agent moved into.
+    /// </summary>
+    void CheckForSwapCollisions(Dictionary<Agent, PassableTileNode> currentAgentTiles)
+    {
+        HashSet<(Agent, Agent)> reportedPairs = new HashSet<(Agent, Agent)>();
+        foreach (var (agent, currentTile) in currentAgentTiles)
+        {
+            // Agents that were not seen before or did not move cannot have swapped.
+            if (!_previousAgentTiles.TryGetValue(agent, out var previousTile) || previousTile == currentTile)
+            {
+                continue;
+            }
+
+            // Any agent now on this agent's old tile that came from this agent's new tile swapped with it.
+            foreach (Agent other in previousTile._presentAgents)
+            {
+                if (other == agent || reportedPairs.Contains((other, agent)))
+                {
+                    continue;
+                }
+
+                if (_previousAgentTiles.TryGetValue(other, out var otherPreviousTile) && otherPreviousTile == currentTile)
+                {
+                    reportedPairs.Add((agent, other));
+                    _collisionList.Add(new AgentCollision(new List<Agent> { agent, other }, currentTile));
+
+                    // The first agent's step count stands for the time.
+                    Debug.Log($"SW T{agent._steps:000} " +
+                        $"A{agent._id:00} A{other._id:00} " +
+                        $"P[{previousTile._position.x},{previousTile._position.y}]<->" +
+                        $"P[{currentTile._position.x},{currentTile._position.y}]");
+                }
             }
         }
     }
@@ -361,6 +436,7 @@
         _agentCount = defaultAgentsCount;
         _agentVisibilityRange = defaultAgentVisibilityRange;
         _outputFileName = defaultOutputFileName;
+        _detectSwapCollisions = defaultDetectSwapCollisions;
 
         // Try to read the parameters from the command line
         String[] args = System.Environment.GetCommandLineArgs();
@@ -404,6 +480,20 @@
                 param = args[i].Replace("output=", "");
                 _outputFileName = param;
             }
+            else if (args[i].StartsWith("swapCollisions="))
+            {
+                param = args[i].Replace("swapCollisions=", "");
+                // Unlike the numeric parameters, a bad value keeps the default instead of turning
+                // the check off.
+                if (Boolean.TryParse(param, out var detectSwapCollisions))
+                {
+                    _detectSwapCollisions = detectSwapCollisions;
+                }
+                else
+                {
+                    Debug.Log("Invalid swapCollisions argument");
+                }
+            }
         }
     }
 
